The login tests check that a guest's id is saved, but they stop there: none of them starts the game a second time and signs in with that id. If the next start treated a returning guest as new, registered another device or came up on another account, the tests would still pass. After a relogin, a new guest's sign-in and a guest code takeover, the tests should go through the next start on the same device. It should reach the lobby as the same guest, with no extra device. An account with two guest devices needs covering too.

The jobs here follow a guest to the lobby and then look at what was left behind. The logout job ends by comparing the second device's platform_id with the accountID held in ExtendPlayerPrefs. The guest code job confirms that the code is gone from the device row and waits for the lobby. The relogin job ends on the active scene being the lobby. All of these describe the state at the end of one run.

An id is saved for the sake of the following run, and that run never happens. A saved id that matches the device row says nothing about whether signing in with it leads back to the same account. A fault there is one that players notice at once, because a guest has nothing except that id to return with.

What is needed is a way to start the game again inside one test. Most of it already exists in CleanUp, which drops the lobby connection, stops the server, empties the hero, party and inventory state, and destroys the start's singletons. I can't call it as it stands between two starts, because it also stops the server and clears the saved account, and both of those have to survive into the next run.

So I split CleanUp. The part that forgets the player and the singletons becomes ClearRun, and CleanUp keeps disconnecting, stopping the server, calling ClearRun and then clearing the account, in the order it has now. Keeping the server stop ahead of the clearing matters to me: every session job ends through this method, and I don't want teardown to behave differently because of a new check.

StartAgain is the other half. It reads the saved accountID before anything is cleared and fails if it is empty, disconnects the socket, calls ClearRun, blanks the four UserAccount fields and opens the login screen with the id it read. I considered just loading the Login scene again in place, but that is close to what a relogin does, and the player data of the first run would still be in memory. A name check afterwards could then pass on leftovers.

There is a limit to this. The id goes through OpenLogin as an argument, and that helper probably writes the account out again as a guest. The check therefore pins the saved id and what the server makes of it, not the stored account type or the login screen's own reading of the saved account. For jobs that only ever use guests I think that is acceptable.

CheckNextStart holds the expectations, so the jobs don't repeat them. It notes the nickname, the auth token and the number of devices while still in the lobby, then starts again. Before the touch, the player's account must be null, which shows that the later name comes from the new sign-in, and the touch background must be active, which is what a returning player should meet. After the lobby is back, the guest id, the name and the device count must be as they were, and the token must differ from the old one.

The new guest after a logout shows the difference well. The job counts two devices at the end and finds the second one's id in the preferences, and today that is all. With the next start included, the count is 2 beforehand and has to be 2 afterwards. If the second sign-in registered yet another guest, the count would be 3 and the job would fail, where at present it passes.

The takeover has its own reason to be followed further. Its code is used up once the data has moved, so the next start has to work from the id alone. The account there is named Hero and belongs to guest-1. After the second start the same name has to come back for guest-1, with no dialog filled in on the way, since the check does nothing but touch the screen and wait.

I also want a case with two guests on the same account. StartServer already takes any number of guests, and a single registered device can't reveal a lookup that always picks the first row. With guest-1 and guest-2 registered I sign in as guest-2, start again, and then expect exactly those two rows in their order. The nickname can't tell the two apart, since they share an account, so the id and the rows carry that case.

Exceptions are watched only from the touch to the lobby. Tearing a run down in the middle of a test is the harness's doing and not something the game goes through, so a complaint from that step would say little about the login. Sign-in and lobby entry are game behaviour, and there the list has to be empty, the same standard the relogin and logout jobs already apply to their own steps.

The existing assertions all stay as they are, and each next start comes after them, so a failure in the earlier part still shows up first and under the same check. The cost is one more sign-in and lobby entry in three jobs plus one new job. What I still have to confirm by running the class is that nothing outside ClearRun survives from the first lobby. It is probably fine, since separate jobs already follow one another after the same clearing, though they also go through StartServer in between.

@@ -66,6 +66,41 @@
 		Engine.Run(0.5f);
 	}
 
+	// The game started again on the same device: of the last run only the guest id it saved is left.
+	static LoginScene StartAgain(GameServer.Server server)
+	{
+		string saved = ExtendPlayerPrefs.GetStringUTF8("accountID", string.Empty);
+		Assert.NotEqual(string.Empty, saved);
+		if (ClientNet.webSocket != null)
+			ClientNet.webSocket.Disconnect();
+		ClearRun();
+		UserAccount.accountID = UserAccount.accountTYPE = UserAccount.USN = UserAccount.AuthToken = null;
+		return OpenLogin(server, saved);
+	}
+
+	// From the lobby, the next start: the touch screen, one touch, and the lobby again as the same guest, with no
+	// other device registered.
+	static void CheckNextStart(GameServer.Server server, string guest)
+	{
+		string name = PlayerHeros.Account.nick_name;
+		string token = UserAccount.AuthToken;
+		int devices = Devices().Count;
+
+		LoginScene login = StartAgain(server);
+		Assert.Null(PlayerHeros.Account);
+		Assert.True(login.m_LoginPanel.m_TouchBg.activeSelf);
+		Assert.Empty(Exceptions(() =>
+		{
+			login.m_LoginPanel.OnClick_TouchScreen();
+			WaitForLobby();
+		}));
+
+		Assert.Equal(guest, UserAccount.accountID);
+		Assert.NotEqual(token, UserAccount.AuthToken);
+		Assert.Equal(name, PlayerHeros.Account.nick_name);
+		Assert.Equal(devices, Devices().Count);
+	}
+
 	static void Click(GameObject root, string path)
 	{
 		Transform button = root.transform.Find(path);
@@ -105,12 +140,9 @@
 		return seen;
 	}
 
-	// What a session leaves past scene loads: the lobby connection, the player, fades, the start's singletons.
-	static void CleanUp(GameServer.Server server)
-	{
-		if (ClientNet.webSocket != null)
-			ClientNet.webSocket.Disconnect();
-		server.Stop();
+	// What a run leaves past scene loads: the player, fades, the start's singletons.
+	static void ClearRun()
+	{
 		PlayerHeros.ClearHero();
 		PlayerAllyCharacterList.Clear();
 		PlayerPartyManager.Clear();
@@ -124,6 +156,15 @@
 				UnityEngine.Object.DestroyImmediate(root);
 		}
 		Engine.NewScene();
+	}
+
+	// The session's end: the lobby connection, the server, what the run leaves, and the saved account.
+	static void CleanUp(GameServer.Server server)
+	{
+		if (ClientNet.webSocket != null)
+			ClientNet.webSocket.Disconnect();
+		server.Stop();
+		ClearRun();
 		PlatformServiceInst.ClearSocialInstance();
 		UserAccount.ClearSavingAccount();
 		UserAccount.accountID = UserAccount.accountTYPE = UserAccount.USN = UserAccount.AuthToken = null;
@@ -171,6 +212,8 @@
 			Assert.Empty(FriendManager.GetList(FriendListType.Follow));
 			Assert.True(EventManager.isHaveEventListener("SecTimerUnScaled", "ProduceReset"));
 			Assert.Equal("Lobby", EngineLoop.ActiveScene);
+			// The relogin kept the saved account.
+			CheckNextStart(server, "guest-1");
 		}
 		finally
 		{
@@ -222,6 +265,8 @@
 			Assert.StartsWith("guest-", (string)devices[1]["platform_id"]);
 			Assert.NotEqual("guest-1", (string)devices[1]["platform_id"]);
 			Assert.Equal((string)devices[1]["platform_id"], ExtendPlayerPrefs.GetStringUTF8("accountID", string.Empty));
+			// The new guest is a known one from now on.
+			CheckNextStart(server, (string)devices[1]["platform_id"]);
 		}
 		finally
 		{
@@ -280,6 +325,31 @@
 			Assert.Null(Find<ContinueLoginDialog>());
 			Assert.Null(Devices()[0]["guest_code"]);
 			WaitForLobby();
+			// The next start needs no code.
+			CheckNextStart(server, "guest-1");
+		}
+		finally
+		{
+			CleanUp(server);
+		}
+	}
+
+	[Fact]
+	public void TheSecondGuestOnAnAccountStartsAgainAsItself()
+	{
+		GameServer.Server server = StartServer("guest-1", "guest-2");
+		try
+		{
+			LoginScene login = OpenLogin(server, "guest-2");
+			login.m_LoginPanel.OnClick_TouchScreen();
+			WaitForLobby();
+			CheckNextStart(server, "guest-2");
+
+			// Both devices are still there, and no other.
+			JsonArray devices = Devices();
+			Assert.Equal(2, devices.Count);
+			Assert.Equal("guest-1", (string)devices[0]["platform_id"]);
+			Assert.Equal("guest-2", (string)devices[1]["platform_id"]);
 		}
 		finally
 		{
